While a booster's countdown runs, the days label always shows, so a countdown under one day still reads "00" days next to the clock. Entries should be able to hide the days label until at least one whole day remains, without changing existing prefabs.

In Update, a positive m_TimeToActivate turns the time wrapper on. It converts the seconds into a TimeSpan and writes hours, minutes and seconds to m_TimeLabel. It also writes l_Time.Days, zero-padded, to m_DaysLabel. Nothing depends on the number of days, so the days label is filled even when Days is zero. For m_TimeToActivate = 3600 the entry shows "01:00:00" and a days label starting with "00", which is noise on short countdowns. For 93784 seconds it shows "02:03:04" and "01" days, which is useful.

I want a per-entry inspector option, a public bool next to m_TimeToActivate. When it is set, the days label's GameObject is hidden while Days is zero and shown again once Days is above zero. It defaults to false, so existing prefabs and the SetPrefabInfo path from PurchaseManager keep today's output. I only call SetActive on the label when the option is set. If I set the active state every frame from a combined condition, a prefab that keeps the days label inactive on purpose would be switched on. I also keep writing the text every frame as now, so the label is already correct when it reappears. Folding days into the clock string would be the other obvious route, but it changes a format that layouts probably rely on.

The countdown only goes down. Once the option is set, an entry that starts above one day shows the label until Days drops to zero, then hides it. After the countdown ends, the else branch takes over and the time wrapper goes off, as it does today. The days label is probably a child of m_TimeWrapper, so hiding it does not affect the clock. That still needs a check in the prefab. A test should pin three cases. With the option off, 3600 seconds gives "01:00:00" with the days label still active. With it on, 3600 seconds hides the days label. With it on, 93784 seconds keeps it active with "01" days.

@@ -27,6 +27,9 @@
     public DragObject m_DragObject;
     public PurchaseManager m_PurchaseManager;
     public double m_TimeToActivate;
+    // When set, the days label is hidden while less than one whole day of the countdown remains.
+    // Off by default, so the days label behaves as before unless a prefab asks for it.
+    public bool m_HideZeroDays;
 
     public GameObject m_DeactivatedGameObject;
     public bool m_Deactivated;
@@ -125,6 +128,12 @@
             var l_Time = System.TimeSpan.FromSeconds(m_TimeToActivate);
             m_TimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", l_Time.Hours, l_Time.Minutes, l_Time.Seconds);
             m_DaysLabel.text = string.Format("{0:D2} " + Localization.Get("GetProducts.Days") + string.Empty, l_Time.Days);
+            // With m_HideZeroDays set, 3600 seconds shows only "01:00:00", while 93784 seconds
+            // still shows the "01" days label. The text is kept up to date either way.
+            if (m_HideZeroDays)
+            {
+                m_DaysLabel.gameObject.SetActive(l_Time.Days > 0);
+            }
         }
         else
         {
